An event whose end time comes before its start time can never be played, but it is not reported that way. Before its start it counts as upcoming, so the timer widget shows a countdown to an opening that never happens. Between its end and its start it counts as both not started and finished at once. Such an event should be treated as finished from the start, so that exactly one of upcoming, active or finished holds at any moment. The hash should also settle an event's state from a single reading of the time.

Each of the three state properties reads the backend UTC time and compares it with the window on its own. IsActive checks that the time is at or after StartTime and at or before EndTime. IsNotStarted checks that it is before StartTime. IsFinished checks that it is after EndTime. For any window where EndTime is not earlier than StartTime, these three tests split the timeline cleanly into before, during and after, and exactly one of them is true.

Nothing forces that ordering, though. StartTime and EndTime are two independent data nodes. Their defaults are DateTime.MinValue and DateTime.MaxValue, but whatever is loaded into them is taken as is. When EndTime ends up before StartTime, the three tests stop being exclusive. Take StartTime 10:00 and EndTime 09:00. At 08:00 the present code gives IsNotStarted true and the other two false. At 09:30 it gives IsNotStarted true and IsFinished true together, with IsActive false. At 10:30 it gives only IsFinished. The event is never active, yet for a while it is both upcoming and finished.

Callers show why this matters. The timer widget picks its label by checking IsNotStarted first, then IsActive, then falls back to finished. For an inverted window it therefore shows "upcoming" and a countdown to StartTime, which is an opening that never comes. The game manager refuses to run when IsActive is false, so nobody can play it anyway. The event info menu redraws when the hash changes, and that hash folds in IsActive and IsFinished. So the right answer is to call an inverted window finished from the outset. It can never open, so a countdown is misleading and "finished" is the only honest state. With StartTime 10:00 and EndTime 09:00, at 08:00, 09:30 and 10:30 alike, the new code gives IsFinished true and the other two false.

I considered rejecting such windows when they are stored, but the values come in through data nodes that are probably filled from saved or remote data. Throwing there would break loading, and changing the stored form is off the table. Swapping the two times would invent an event window nobody asked for. Clamping EndTime up to StartTime would turn the event into one that is active for a single instant. Classifying the window at read time touches nothing stored and still gives every caller a single, consistent state.

To do that, I add a private HasValidWindow that is true when EndTime is at or after StartTime. An equal pair stays valid, so a zero-length window is still active at exactly that instant, which follows from both bounds being inclusive. IsNotStarted now also requires a valid window, and IsFinished becomes true either when the window is invalid or when the time is past EndTime. IsActive needs no extra check. If StartTime is later than EndTime, no time can be both at or after StartTime and at or before EndTime, so it is already false for an inverted window.

The second weakness sits in GetHashCode. It calls IsActive and then IsFinished, and each reads the clock separately. If the first read lands exactly on EndTime, IsActive is true because the bound is inclusive. If the second read is a tick later, IsFinished is true too, and the hash gains 2. That combination matches no real state. The same kind of split can hit any caller that asks two of the properties in a row, but inside the hash it is one method producing one value, so it should read the time once.

Both problems share a fix. I move each comparison into a private method that takes the UTC time as an argument: IsActiveAt, IsNotStartedAt and IsFinishedAt. The public properties keep their names and types, read the backend time as before and pass it in. GetHashCode reads the time once and asks IsActiveAt and IsFinishedAt with that same value. The inclusive-bounds comment moves with the comparison into IsActiveAt, where it still holds. The comment above the hash additions stays true. The header comment gains a description of the inverted window rule and of the single reading in the hash.

For every valid window, callers see no difference. The three properties return exactly what they do today, the default MinValue to MaxValue window still counts as active, and the hash of a valid event is unchanged apart from the boundary case that could previously reach plus 2. For an inverted window the visible changes are that IsNotStarted is now false throughout, IsFinished is true throughout, and the hash adds 1 where it used to add 0 at or before EndTime. The event info menu keeps its previous hash only within the running session, so a different value from before is harmless. The equality checks in that menu should also behave more steadily now.

A test should pin down several things. With StartTime after EndTime and the backend time before, between and after the two, IsFinished should be true and IsNotStarted and IsActive false each time. A window with equal bounds should be active at exactly that instant, not started just before it and finished just after it. For an ordinary window, exactly one flag should be true before, at StartTime, at EndTime and after EndTime. Stubbing the backend clock so that successive reads move across EndTime would show that the hash adds at most 1 from the time flags.

Nothing outside this class has to change. The public members keep their signatures and the stored children keep their names and defaults. Existing constructions, such as those passing only a mode ID, an empty event ID and seed 0, still get the default, valid, always-active window.

@@ -2,8 +2,11 @@
  * One scheduled game mode event, made of a mode ID, an event ID, a seed, a start and end time and
  * an optional group, all kept as data node children. IsActive, IsNotStarted and IsFinished each
  * read the backend UTC time afresh and compare it with the window. With the default window from
- * DateTime.MinValue to DateTime.MaxValue, an event counts as active. The hash code folds in those
- * time-dependent flags, so it can change as time passes without any stored data changing.
+ * DateTime.MinValue to DateTime.MaxValue, an event counts as active. A window whose end lies before
+ * its start can never open, so such an event counts as finished from the outset, never as upcoming
+ * or active; at any moment exactly one of the three flags holds. The hash code folds in those
+ * time-dependent flags, taken from a single clock reading, so it can change as time passes without
+ * any stored data changing.
  */
 using System;
 
@@ -48,14 +51,39 @@
 
     public GameModeEventGroup Group { get { return _group.Value; } }
 
+    /// <summary>
+    /// True when the window can ever be open, i.e. EndTime is not earlier than StartTime. A window
+    /// with equal ends is valid and is active at exactly that instant.
+    /// </summary>
+    private bool HasValidWindow
+    {
+        get { return EndTime >= StartTime; }
+    }
+
+    private bool IsActiveAt(DateTime utcTime)
+    {
+        // Both ends are inclusive: at exactly EndTime the event is still active, and
+        // IsFinished is still false. An inverted window can never satisfy both bounds.
+        return utcTime >= StartTime && utcTime <= EndTime;
+    }
+
+    private bool IsNotStartedAt(DateTime utcTime)
+    {
+        return HasValidWindow && utcTime < StartTime;
+    }
+
+    private bool IsFinishedAt(DateTime utcTime)
+    {
+        // An inverted window is finished at once rather than waiting on a start it can never reach.
+        return !HasValidWindow || utcTime > EndTime;
+    }
+
     public bool IsActive
     {
         get
         {
             DateTime utcTime = AutoSingleton<BackendTime>.Instance.GetUtcTime();
-            // Both ends are inclusive: at exactly EndTime the event is still active, and
-            // IsFinished is still false.
-            return utcTime >= StartTime && utcTime <= EndTime;
+            return IsActiveAt(utcTime);
         }
     }
 
@@ -64,7 +92,7 @@
         get
         {
             DateTime utcTime = AutoSingleton<BackendTime>.Instance.GetUtcTime();
-            return utcTime < StartTime;
+            return IsNotStartedAt(utcTime);
         }
     }
 
@@ -73,7 +101,7 @@
         get
         {
             DateTime utcTime = AutoSingleton<BackendTime>.Instance.GetUtcTime();
-            return utcTime > EndTime;
+            return IsFinishedAt(utcTime);
         }
     }
 
@@ -86,8 +114,11 @@
 
         // Adds 1 while the event is active and 1 once it is finished, so a live event and an ended
         // one hash differently even with equal times.
-        hashCode += IsActive ? 1 : 0;
-        hashCode += IsFinished ? 1 : 0;
+        // Both flags come from one clock reading, so a moment exactly at EndTime cannot count as
+        // both active and finished.
+        DateTime utcTime = AutoSingleton<BackendTime>.Instance.GetUtcTime();
+        hashCode += IsActiveAt(utcTime) ? 1 : 0;
+        hashCode += IsFinishedAt(utcTime) ? 1 : 0;
 
         if (_group.Value != null)
         {
